A piece of code that receives an event name as a plain string, such as a shared listener or a debug filter, has no dependable way to tell what area the event belongs to. The wording of the values misleads: taskpanel_active_day_guide reads like a task event but is a guide step. We want SceneEvent itself to answer, for any given name, whether it is a scene change event, a guide event or a task event. No name should count for two areas, and unknown names should count for none. Existing constants and their values must stay exactly as they are.

The three regions I care about hold only string constants, with the grouping expressed by position and by trailing comments. PRE_START_NEW_SCENE, START_NEW_SCENE and END_SCENE sit together, the two TASKPANEL guide constants sit directly above TASK_NOTIFY, and the task data constants follow. That is enough for someone reading the source, but it does not survive at run time. Once a name travels as a string, the receiver has only its text, and each receiver that wants to treat an area as a whole has to build its own list or guess from the wording.

Guessing goes wrong with the values that are here. Take taskpanel_active_day_guide, the value of TASKPANEL_DAILY_GUIDE. A test for the word task accepts it, although its comment says it is the guide for daily activities. A test for names that begin with task accepts it as well, and at the same time misses add_task_info_value and check_task_trigger, which do concern tasks. The constant names do not help either, because the file already notes that ENABLE_TASK_TRIGGER carries the value check_task_trigger. No prefix or substring rule separates these cleanly.

So I want explicit membership, stated once, beside the constants. I add three static methods, IsSceneChangeEvent, IsGuideEvent and IsTaskEvent, each comparing the given name with the constants of its area. With them, taskpanel_active_day_guide gives false from IsTaskEvent and true from IsGuideEvent. For check_task_trigger the answers are the other way round: true from IsTaskEvent and false from IsGuideEvent. Today there is no member to ask in either case.

I considered a single method returning a group value, but that needs a new type and forces a decision for every constant, including ones such as PLAYER_LEVEL_UP or LOAD_COMMON_RES_FINISH that have no obvious area among these three. Public arrays of names would be shorter, yet any caller could overwrite their elements. Plain comparisons against constants need no set-up, allocate nothing, and break at compile time if a constant is ever renamed. They also keep the default ordinal, case-sensitive comparison that the class summary already describes.

Membership needs some care at the borders. START_NEW_SCENE1 belongs with the scene change events although it is not declared beside them; HTSceneManager broadcasts it, so leaving it out would make the answer wrong for a name that is really in use. EDITOR_MODEL stands right below END_SCENE, but its comment speaks of entering scene edit mode, which is not a change of scene, so I leave it out and say so in the method's summary. TRADEISLAND_GUIDE counts as a guide event along with the five GUIDE_ constants and the two task panel ones. FETCH_DAILYTASKINFO and FETCH_MAINTASK_VALUE count as task events by their names.

The three lists share no constant, and the class summary states that each value is distinct, so no name can be true for two areas. An unknown name fails every comparison and gets false from all three methods, and so does null, since comparing a null string with == is harmless. A name with different capitals, say End_Scene, is also unknown, which is right, because an exact string comparison would not match it with end_scene either.

The cost of explicit lists is that a new constant does not join its area by itself. I accept that, because a wrong guess is worse than a visible list, but whoever adds a constant should know about it, so the class summary gets a sentence saying so. No constant changes its name or value, so broadcasts such as the ones that use START_NEW_SCENE1 and OCEAN_PREPARE send the same text as before. Nothing calls the new methods yet; which listeners should adopt them is a separate decision.

A test should pin down the full membership of each area, one assertion per constant, and check that every member of one area is refused by the other two. Beyond that it should cover the borders: editor_model is false for scene changes, start_new_scene1 is true, task_notify is true for tasks and false for guides, and null, an unknown word and a name in the wrong case are false everywhere.

@@ -3,6 +3,8 @@
 /// text, not their C# names. .NET string equality is ordinal and case-sensitive by default, so the
 /// few values with capitals, and the values whose wording departs from their names, must be copied
 /// exactly. Each value is distinct.
+/// IsSceneChangeEvent, IsGuideEvent and IsTaskEvent tell which area a name belongs to. They list
+/// their constants one by one, so a new constant of such an area must be added there as well.
 /// </summary>
 public static class SceneEvent
 {
@@ -68,6 +70,18 @@
     public const string END_SCENE = "end_scene";                //场景跳转时所要调用的最后一个事件 
     public const string EDITOR_MODEL = "editor_model";          //进入场景编辑模式
 
+    /// <summary>
+    /// True for the events that accompany a change of scene, START_NEW_SCENE1 included.
+    /// EDITOR_MODEL is not one of them: it enters edit mode and changes no scene.
+    /// </summary>
+    public static bool IsSceneChangeEvent(string eventName)
+    {
+        return eventName == PRE_START_NEW_SCENE
+            || eventName == START_NEW_SCENE
+            || eventName == START_NEW_SCENE1
+            || eventName == END_SCENE;
+    }
+
     public const string PLAYER_LEVEL_UP = "player_level_up";    //当玩家升级后调用此事件
     public const string ACROSS_DAY = "across_day";              //跨天调用
     public const string NOTIF_UI = "notif_ui";                  //mainLayout通知
@@ -89,6 +103,23 @@
     /// </summary>
     public const string TASKPANEL_DAILY_GUIDE = "taskpanel_active_day_guide";           //每日活动引导
     public const string TASKPANEL_ACHIEVE_GUIDE = "taskpanel_achieve_guide";            //成就引导
+
+    /// <summary>
+    /// True for the guide events, including the trade island and task panel guides, whose values
+    /// do not start with guide_.
+    /// </summary>
+    public static bool IsGuideEvent(string eventName)
+    {
+        return eventName == GUIDE_INIT_EVENT
+            || eventName == GUIDE_CONTINUE_EVENT
+            || eventName == GUIDE_NETWORK_EVENT
+            || eventName == GUIDE_SEND_EVENT
+            || eventName == GUIDE_START_EVENT
+            || eventName == TRADEISLAND_GUIDE
+            || eventName == TASKPANEL_DAILY_GUIDE
+            || eventName == TASKPANEL_ACHIEVE_GUIDE;
+    }
+
     public const string TASK_NOTIFY = "task_notify";                //增加任务接收
 
     public const string ADD_TASK_INFO_VALUE = "add_task_info_value";                    // 任务增加数据
@@ -97,6 +128,20 @@
     /// Named ENABLE_TASK_TRIGGER, but the value is check_task_trigger.
     /// </summary>
     public const string ENABLE_TASK_TRIGGER = "check_task_trigger";                     // 成就可以触发
+
+    /// <summary>
+    /// True for the events about tasks and their data. The TASKPANEL guides are not among them,
+    /// see IsGuideEvent.
+    /// </summary>
+    public static bool IsTaskEvent(string eventName)
+    {
+        return eventName == FETCH_DAILYTASKINFO
+            || eventName == FETCH_MAINTASK_VALUE
+            || eventName == TASK_NOTIFY
+            || eventName == ADD_TASK_INFO_VALUE
+            || eventName == SET_TASK_INFO_VALUE
+            || eventName == ENABLE_TASK_TRIGGER;
+    }
 
     public const string LOAD_COMMON_RES_FINISH = "load_common_res_finish";              //加载公共资源完成
 
